The constructor tests for SettingsMetaData get expected and actual the wrong way round in the null-argument and parameterless cases. When one of those assertions fails, the message labels the constructor's output as the expected value, which points the reader the wrong way.

The tests also leave gaps. A visible flag of true is never checked. No test passes a mix of null and non-null strings, so nothing shows that each null argument becomes an empty string on its own while the others are kept.

The assertions should be corrected and these two cases covered.

The first test builds a SettingsMetaData from four concrete values and asserts them with the expected value first: Assert.AreEqual(description, target.Description) and so on. That matches the MSTest signature, where the first argument is the expected value and the second is the actual one. The second and third tests reverse this. They write Assert.AreEqual(target.Description, String.Empty), and for the flag Assert.AreEqual(target.Visible, visible) and Assert.AreEqual(target.Visible, null).

A passing run looks the same either way, but a failing one reports backwards. Suppose the constructor left Description as null instead of coalescing it. The message would then claim the expected value was null and the actual value was empty, which is the opposite of the contract. The fix is to put String.Empty first in each of those assertions.

For the flag in those two tests I want Assert.IsNull(target.Visible). It checks exactly what the current AreEqual with null checks, but it states the intent directly and has no argument order to get wrong. In the second test the local visible is null, so Assert.IsNull(target.Visible) is the same check and no weaker.

Next, the coverage. The only visible values ever passed are false, in the first test, and null, in the second and the parameterless one. Nothing observes true on the way back out. A constructor that mishandled the true branch of the nullable, for example by storing only whether a value was given or by normalising to false, could slip past the current suite. So I want a new test that passes true with ordinary strings and asserts all four properties come back unchanged. For input ("visible description", "visible category", "visible tag", true), the expected result is those three strings and true.

The second gap is mixed nullness. The null test passes all four arguments as null at once, and the first test passes none. An implementation that coalesced only when everything was null, or that let one null argument affect its neighbours, would pass both. So I want a second new test with description null, category "test2", tag null and visible true. It should assert that Description is String.Empty, Category is "test2", Tag is String.Empty and Visible is true. This pins down that each string is coalesced on its own and that a non-null flag survives next to null strings.

Both new tests go at the end of the class as SettingsMetaDataConstructorTest3 and SettingsMetaDataConstructorTest4. That keeps the existing numbering and avoids renaming any test. They copy the existing layout: the summary comment, the TestMethod attribute, locals declared first, then construction, then expected-first assertions.

I am not changing the first test. Its order is already correct and its values are distinct enough. I am also not adding any messages to the assertions, because none of the current ones carry messages.

Edge cases I considered: empty-string inputs are already implied by the coalescing contract and add little here. A visible value of false combined with nulls is close enough to the existing cases that true is the more useful new value. Every existing check is kept. The reversed ones are only reordered or replaced with an equivalent null assertion, so nothing in the suite is loosened.

@@ -62,10 +62,10 @@
             bool? visible = null;
 
             QuateNo.SettingsMetaData target = new QuateNo.SettingsMetaData(description, category, tag, visible);
-            Assert.AreEqual(target.Description, String.Empty);
-            Assert.AreEqual(target.Category,  String.Empty);
-            Assert.AreEqual(target.Tag, String.Empty);
-            Assert.AreEqual(target.Visible, visible);
+            Assert.AreEqual(String.Empty, target.Description);
+            Assert.AreEqual(String.Empty, target.Category);
+            Assert.AreEqual(String.Empty, target.Tag);
+            Assert.IsNull(target.Visible);
         }
 
         /// <summary>
@@ -75,10 +75,46 @@
         public void SettingsMetaDataConstructorTest2()
         {
             QuateNo.SettingsMetaData target = new QuateNo.SettingsMetaData();
-            Assert.AreEqual(target.Description, String.Empty);
-            Assert.AreEqual(target.Category, String.Empty);
-            Assert.AreEqual(target.Tag, String.Empty);
-            Assert.AreEqual(target.Visible, null);
+            Assert.AreEqual(String.Empty, target.Description);
+            Assert.AreEqual(String.Empty, target.Category);
+            Assert.AreEqual(String.Empty, target.Tag);
+            Assert.IsNull(target.Visible);
+        }
+
+        /// <summary>
+        ///A test for SettingsMetaData Constructor
+        ///</summary>
+        [TestMethod()]
+        public void SettingsMetaDataConstructorTest3()
+        {
+            string description = "visible description";
+            string category = "visible category";
+            string tag = "visible tag";
+            bool? visible = true;
+            QuateNo.SettingsMetaData target = new QuateNo.SettingsMetaData(description, category, tag, visible);
+
+            Assert.AreEqual(description, target.Description);
+            Assert.AreEqual(category, target.Category);
+            Assert.AreEqual(tag, target.Tag);
+            Assert.AreEqual(visible, target.Visible);
+        }
+
+        /// <summary>
+        ///A test for SettingsMetaData Constructor
+        ///</summary>
+        [TestMethod()]
+        public void SettingsMetaDataConstructorTest4()
+        {
+            string description = null;
+            string category = "test2";
+            string tag = null;
+            bool? visible = true;
+            QuateNo.SettingsMetaData target = new QuateNo.SettingsMetaData(description, category, tag, visible);
+
+            Assert.AreEqual(String.Empty, target.Description);
+            Assert.AreEqual(category, target.Category);
+            Assert.AreEqual(String.Empty, target.Tag);
+            Assert.AreEqual(visible, target.Visible);
         }
     }
 }
